While a fling is running, the vertical fit should settle just as the fling ends. For flings longer than a second, the time left is miscounted and jumps back up every second, so the scale lags behind. When another panel is scrolled with no fling running, the time is derived from an old fling and may be negative. Each re-aim should get a correct, positive duration, and the fit should follow a plain scroll promptly.

The view port handler re-aims the vertical animation and passes it the time that should remain. It takes the fling length and subtracts the Milliseconds property of the span since the fling started. That property is only the millisecond component of the span, always between 0 and 999 for a positive span, and not its whole length. Up to one second the result is right. Beyond that the whole seconds are dropped, so the remaining time climbs back up each time a second passes.

Take a fling of 2500 ms with a view port change 1200 ms after the start. The component is 200, so the present code asks for 2300 ms when only 1300 ms are left. At 2400 ms it asks for 2100 ms instead of 100 ms. Past the first second, the vertical scale is therefore always aimed at a moment well past the end of the horizontal motion. With TotalMilliseconds those two cases give 1300 and 100.

The second cause is in the condition. It also lets the handler run with no fling in progress, when this panel is in free movement and another panel scrolls. The subtraction still uses the stored fling length and start time, which then belong to a fling that is over, or probably still hold their defaults if none has happened. After an earlier 2500 ms fling, a plain scroll gets anything from 1501 to 2500 ms depending on where the clock stands within a second. With a length of 0 it gets a value from -999 to 0. Switching to TotalMilliseconds alone would make this worse, since a scroll ten seconds later would ask for -7500 ms. Both causes need to be handled together.

I move the calculation into a small helper that first checks _flingIsInProgress. Without a fling it returns a minimum duration, so the fit follows the scrolling panel closely, with each view port change re-aiming it. With a fling it subtracts the true elapsed time and keeps the result at or above the same minimum, because a view port change can arrive slightly after the nominal length but before the finish is signalled. I pick 1 ms rather than 0 because I don't know that the animation accepts a zero length; how it treats such a short one still has to be checked. Calling AutoScale directly for a plain scroll is tempting, but it might affect the panel's free-movement mode, so I keep the animated path. The condition itself stays as it is, and so does the constructor that IndicatorPanelView and MainPanelView call.

Tests should pin down a change more than one second into a long fling, a change past the fling's nominal end, and a scroll of another panel both before any fling and after a finished one. The time is read from DateTime.UtcNow, so exact values need a tolerance, and a system clock change during a fling can still skew the result as it does today. I leave that alone, since it is a separate and much rarer concern.

@@ -24,6 +24,12 @@
     [Export(InstanceKind.PerDependency, "Chart", typeof (AutoScaleController))]
     public class AutoScaleController : MemoryTrackingObject, IDisposable
     {
+        /// <summary>
+        /// The shortest duration handed to the animation, in milliseconds. It is used when no fling
+        /// time is left, so that the animation never gets a zero or negative duration.
+        /// </summary>
+        private const int MinAnimationTimeMilliseconds = 1;
+
         private readonly IChartContext _chartContext;
         private readonly FlingEffect _flingEffect;
         private readonly IPanelViewModel _panelViewModel;
@@ -111,10 +117,28 @@
                 // panel is in free-movement scale mode while a different panel scrolls.
                 if (_flingIsInProgress || _panelViewModel.ScaleMode == ScaleMode.FreeMovement && IsAnotherPanelScrolling())
                 {
-                    var animationTimeMilliseconds = _flingTimeMilliseconds - (DateTime.UtcNow - _flingStartedTime).Milliseconds;
-                    AutoScaleWithAnimation(animationTimeMilliseconds);
-                }
-            }
+                    AutoScaleWithAnimation(GetRemainingAnimationTimeMilliseconds());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time left until the current fling ends, or the minimum duration when no fling is in
+        /// progress or its time has already run out.
+        /// </summary>
+        private int GetRemainingAnimationTimeMilliseconds()
+        {
+            // Without a fling the stored length and start time are stale, so they must not decide
+            // how fast the scale follows another panel's scroll.
+            if (!_flingIsInProgress)
+            {
+                return MinAnimationTimeMilliseconds;
+            }
+
+            // TotalMilliseconds is the whole elapsed time; Milliseconds would drop full seconds.
+            var elapsedMilliseconds = (int) (DateTime.UtcNow - _flingStartedTime).TotalMilliseconds;
+
+            return Math.Max(_flingTimeMilliseconds - elapsedMilliseconds, MinAnimationTimeMilliseconds);
         }
 
         private bool IsAnotherPanelScrolling()
